Setting up logging for a channel whose id was already configured fails with an exception, so a channel cannot be restarted or recreated under the same id in one process. Repeating the setup should work, with the newest configuration replacing the earlier one and no duplicate output.

InitializeForChannel creates an appender and stores it with _appendersMap.Add(id, appender). The summary on the map admits the consequence: a second call with the same id makes Dictionary.Add throw. The failure also comes late. By then CreateAppender has already built a second appender, which is never handed to AddAppenders, so the channel keeps whatever appender it had and the new one is left dangling. With the id "ch1", the first call works; the second call throws an ArgumentException even when it passes a different basePath.

I want the second call to retire the first appender and carry on. Simply assigning through the indexer would silence the exception, but the earlier appender would stay open and attached, so each message could be written twice. Returning early when the id is known would avoid that, yet it would ignore a changed basePath. So I look up the earlier appender, detach it from the logger of that id, close it and drop its entry. With "ch1" set up twice, the map then ends with one entry, holding the second appender, and Add succeeds because the key is free.

The order matters. The release happens before CreateAppender, because the old appender probably holds the log file open and the new one may target the same path. Detaching goes through IAppenderAttachable, which log4net's standard loggers implement; the conditional cast skips that step for any other logger. I am assuming AddAppenders attaches to the logger named by the id, which is probably so but should be checked, since an appender attached elsewhere would be closed but not detached. If the earlier appender was already closed, closing it again is harmless for appenders built on log4net's AppenderSkeleton.

A first call for an id finds nothing in the map and goes straight to CreateAppender as it does today. The summary on the map has to change, since it promises the exception. A test should set up one id twice with two directories, write a message, and check that it appears once, under the second directory only. Another should confirm that setting up "ch2" leaves the appender of "ch1" open.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Layout;
 using Loggers;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Maps channel ids to appenders and is filled only by InitializeForChannel; calling it
-        /// twice with the same id makes Dictionary.Add throw.
+        /// again with the same id detaches and closes the earlier appender and puts the new one in
+        /// its place.
         /// </summary>
         private Dictionary<string, IAppender> _appendersMap;
 
@@ -63,6 +65,16 @@
             };
             layout.ActivateOptions();
 
+            if (_appendersMap.TryGetValue(id, out var previous))
+            {
+                // The earlier appender has to let go of its log file before a new one is created
+                // for the same id, and once closed it must not stay attached to the logger.
+                var attachable = LogManager.GetLogger(id).Logger as IAppenderAttachable;
+                attachable?.RemoveAppender(previous);
+                previous.Close();
+                _appendersMap.Remove(id);
+            }
+
             var appender = CreateAppender(basePath, id, layout);
             _appendersMap.Add(id, appender);
 
